Drop timestamps are only available as raw numbers. CreatedAt and FileCreatedAt are millisecond counts since the Unix epoch, so every caller that wants to show or compare a date has to convert them itself. Each caller also has to know that a zero file timestamp means "unknown", and that only image, audio, video and file drops carry one. Drops should expose these times as UTC dates, plus the best known time the content was made. The JSON shape of a drop must not change.

Drop is a plain data object bound to the service's JSON through JsonProperty attributes, and the header deserializer fills the same properties. Both CreatedAt and FileCreatedAt are stored as ulong. The doc comment on FileCreatedAt says the value is a timestamp in milliseconds. The header deserializer uses CreatedAt as the default for FileCreatedAt, so CreatedAt is in the same unit. Nothing in the class turns these numbers into dates. Every screen that shows "uploaded on" or "taken on" has to repeat the epoch arithmetic, and it is easy to get the unit or the time zone wrong.

There is a second piece of knowledge every caller needs. FileCreatedAt is only read for remote drops, because the deserializer guards it with IsRemoteDrop. For a text or link drop it stays at its default of zero. If a caller converts a zero FileCreatedAt, it gets 1970-01-01 and may show that as a real date. The class already knows which drop types are remote, so it is the right place to decide which date stands for a drop.

I want three read-only views. CreatedAtUtc is CreatedAt as a UTC DateTime. FileCreatedAtUtc is nullable and returns null when FileCreatedAt is zero. OriginalCreatedAtUtc uses the file creation time when the drop is remote and that time is known, and falls back to CreatedAtUtc otherwise. The raw ulong properties stay exactly as they are, so the header deserializer and the JSON binding keep writing the same values.

All three new members are computed properties, and Newtonsoft.Json serializes every readable public property. So each one carries JsonIgnore. That keeps the serialized form of a Drop unchanged, with no extra createdAtUtc-style keys sent back to the server or written into any saved drop. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I could have used methods such as GetCreatedDate instead. Properties read more naturally for what are just different views of stored fields, and JsonIgnore handles the serialization concern.

The conversion itself lives in one private static helper, FromUnixMilliseconds, built on a UTC epoch field. I avoid DateTime.UnixEpoch and DateTimeOffset.FromUnixTimeMilliseconds, because the target framework of this client library may predate them. A hand-written epoch works everywhere. I add the value as ticks, milliseconds times TimeSpan.TicksPerMillisecond, rather than through AddMilliseconds. The tick form stays exact integer arithmetic instead of passing through a double.

The edge case that matters is range. A ulong can hold values far beyond DateTime.MaxValue, and AddTicks throws once the result overflows. A property getter that throws on a corrupt or hostile timestamp would break any list that binds to it. So I precompute MaxUnixMilliseconds as the number of whole milliseconds between the epoch and DateTime.MaxValue, and clamp anything larger to DateTime.MaxValue with its kind set to UTC. That bound is about 2.5e14 milliseconds. Multiplying it by 10,000 ticks stays well under long.MaxValue, so the cast to long inside the helper cannot overflow for any value that passes the check. The two static readonly fields are initialized in textual order, and the epoch is declared first, so the bound is computed from an initialized epoch.

A worked example: a drop whose CreatedAt is 1500000000000. Today a caller only sees that number. With the new members, CreatedAtUtc gives 2017-07-14 02:40:00 with kind Utc. Suppose it is a text drop, where FileCreatedAt stays 0. FileCreatedAtUtc is null, and OriginalCreatedAtUtc equals CreatedAtUtc rather than 1970. Now suppose it is an image drop decoded from headers that lacked the file timestamp. The deserializer already defaulted FileCreatedAt to CreatedAt, so both dates agree. If the header did carry an earlier camera time, OriginalCreatedAtUtc reports that earlier moment.

OriginalCreatedAtUtc checks IsRemoteDrop as well as the null result. A non-remote drop that somehow arrives from JSON with a stray fileCreatedAt value should still be dated by its creation time. This matches the rule the deserializer follows. The selection uses a conditional with a DateTime? branch and a null branch, then a null-coalescing fallback. That keeps it to two short lines in the file's style.

Nothing else in the class changes. IsRemoteDrop, IsMedia and AccessibleUrl behave exactly as before, and the new doc comments describe only the new members. The partial class declaration means other parts of Drop may exist elsewhere. The names I add are new and private where possible, so a clash there is unlikely, but it still has to be checked.

Tests should pin down several things. CreatedAtUtc for 1500000000000 equals the 2017 UTC date above, with kind Utc. CreatedAt of 0 maps to the epoch itself. FileCreatedAtUtc is null for a zero value. OriginalCreatedAtUtc falls back to CreatedAtUtc for a Text-type drop even when FileCreatedAt is set, and prefers FileCreatedAt for an Image drop. ulong.MaxValue yields DateTime.MaxValue instead of an exception. Serializing a Drop with JsonConvert should produce no keys for the new properties.

@@ -8,11 +8,29 @@
 	/// </summary>
 	public partial class Drop
 	{
+		/// <summary>
+		/// Start of the Unix epoch, from which all drop timestamps are counted.
+		/// </summary>
+		static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Largest millisecond timestamp that still fits into a DateTime.
+		/// </summary>
+		static readonly ulong MaxUnixMilliseconds = (ulong) ((DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond);
+
 		[JsonProperty("code")]
 		public string Code { get; set; }
 
 		[JsonProperty ("createdAt")]
 		public ulong CreatedAt { get; set; }
+
+		/// <summary>
+		/// CreatedAt as a UTC date. CreatedAt is counted in milliseconds since the Unix epoch.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime CreatedAtUtc {
+			get { return FromUnixMilliseconds (this.CreatedAt); }
+		}
 
 		[JsonProperty ("type")]
 		public DropType Type { get; set; }
@@ -50,6 +68,31 @@
 		/// </summary>
 		[JsonProperty ("fileCreatedAt")]
 		public ulong FileCreatedAt { get; set; }
+
+		/// <summary>
+		/// FileCreatedAt as a UTC date, or null when no file creation time is known,
+		/// which is always the case for drops that are not remote drops.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? FileCreatedAtUtc {
+			get {
+				if (this.FileCreatedAt == 0)
+					return null;
+				return FromUnixMilliseconds (this.FileCreatedAt);
+			}
+		}
+
+		/// <summary>
+		/// The best known moment the content came into being: the file creation time of a
+		/// remote drop when it is known, otherwise the time the drop was created.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime OriginalCreatedAtUtc {
+			get {
+				DateTime? fileCreated = IsRemoteDrop (this.Type) ? this.FileCreatedAtUtc : null;
+				return fileCreated ?? this.CreatedAtUtc;
+			}
+		}
 
 		[JsonProperty ("width")]
 		public uint Width { get; set; }
@@ -114,5 +157,16 @@
 				return this.ShortLink;
 			}
 		}
+
+		/// <summary>
+		/// Converts a millisecond Unix timestamp into a UTC date. Values beyond the range
+		/// of DateTime are clamped to DateTime.MaxValue.
+		/// </summary>
+		static DateTime FromUnixMilliseconds (ulong milliseconds)
+		{
+			if (milliseconds > MaxUnixMilliseconds)
+				return DateTime.SpecifyKind (DateTime.MaxValue, DateTimeKind.Utc);
+			return UnixEpoch.AddTicks ((long) milliseconds * TimeSpan.TicksPerMillisecond);
+		}
 	}
 }
